The inventory-loop tests each rebuild the same scaffolding by hand: events to wait on, a lock or Interlocked counter for callbacks that run on the loop's thread, and a bare `Wait(5000)` inside `Assert.True`. The timeout is repeated as a literal, and a timeout failure only reports "expected True". The keyboard-mode test starts a loop without watching it at all. One shared way to observe a loop is wanted, with a bounded wait and a failure message that says what never arrived. Loops that are stopped should also be confirmed as stopped, so a stuck loop cannot leave a test silently passing.

Four tests start an inventory loop: `StartInventoryReportsTagsUntilStopped`, `InventoryLoopReportsAnUnpluggedReaderOnceThenStops`, `InventoryLoopSwapsADualTargetToFlagBAtSession2` and `KeyboardModeIsSetAndReadBack`. The first three each build their own observation kit. The first uses two `ManualResetEventSlim`s and a captured `got`. The second adds a `List<string>` guarded by `lock (events)`. The third uses an `int` bumped with `Interlocked.Increment` plus another event. Each one then waits with `Assert.True(x.Wait(5000))`. The threading rule they respect is the same every time: callbacks come from the loop's thread, so the test thread reads shared state only after a wait. But each test spells that rule out again in its own way and with its own comment.

The duplication has a practical cost. The literal 5000 appears five times. When a wait times out, xunit reports only that `False` was not `True`, with nothing saying whether the loop never produced a round or never stopped. The swap test calls `StopInventory` and then leaves, so it never confirms that the loop actually ended. The keyboard test passes `t => { }` and relies only on `IsInventoryRunning` after `SetKeyboardMode(true)`.

I want one private nested class in the test class, `LoopProbe`, that owns all of this. It holds one lock object. Under that lock it keeps the last tag list, a round count, and an ordered log of error and stop events. It also holds two events: one set when the round count reaches a wanted number, and one set when the loop reports that it stopped. `WaitForRounds` and `WaitForStop` wrap the waits in `Assert.True(..., message)`, using a single `TimeoutMs` of 5000. That keeps today's bound, but a failure now reads "the loop reported fewer than 2 rounds" or "the loop did not report that it stopped". `LastTags` and `Events` read under the lock, with `Events` returning an array so `Assert.Equal` compares order and content exactly as the old `List<string>` comparison did.

The callbacks are public methods: `OnTags`, `OnError` and `OnStopped`. A `Start(r)` convenience wires all three into `r.StartInventory`. I keep the methods public because the first loop test deliberately passes `null` as the error callback, and its comment says so. Folding that test into `Start` would drop the only place where a null error callback is exercised, which loosens coverage. So that test still calls `r.StartInventory(t => probe.OnTags(t), null, probe.OnStopped)` itself, and only the observation moves into the probe.

`OnError` takes the status as `object` and logs `"error " + status`. This is the same concatenation the unplug test does today with `e.Status`, so whatever type `Status` has, the text is unchanged. For the unplugged reader, the log becomes `["error 48", "stopped"]`, exactly the array the test already expects. `OnTags` stores `t` into an `IReadOnlyList<Tag>`, which the current `got = t` assignment already shows to compile. `OnStopped` is passed as a method group where `stopped.Set` is passed today, so the delegate shape matches.

The round count needs care. The swap test's semantics are "the callback has run twice", which it checks with `Interlocked.Increment(ref rounds) == 2`. The probe takes `wanted` in its constructor, defaulting to 1, and sets its event when `++rounds == wanted` under the lock. With `new LoopProbe(2)`, the first callback (tag on flag A) leaves the count at 1 with the event unset. The second callback, once the loop has turned to B, brings it to 2 and sets the event. Later callbacks push the count past 2 and do nothing further. The default probe behaves like the old `seen` event, which was set on the first round.

I considered a condition-variable wait on the lock with `Monitor.Wait`, which would let a test ask for any count after starting. That brings deadline arithmetic and a negative-timeout edge into a test helper for no real gain, because every test knows its count up front. A fixed wanted count with an event is simpler and matches what the swap test does now.

I also considered making the probe `IDisposable` and disposing the events. The swap and keyboard tests stop the loop on the test thread, and the loop thread may still call `Set` afterwards. Disposing the events from a `using` could race with that late callback on the loop thread. The current tests never dispose their events either, so I leave the probe without disposal rather than introduce that hazard.

The unplug test changes the least in meaning. It starts with all three callbacks, waits for one round, unplugs, waits for the stop, then checks the same two-entry log and that `IsInventoryRunning` is false. The lock comment moves into the probe, because the probe is now what enforces it.

The first loop test keeps its Busy checks word for word. It still waits for the stop before reading the tags, and it still asserts `A` as the single EPC of the last list. I add one sharper check that follows from passing `null` for errors: the probe's log after the stop is exactly `["stopped"]`, because only the stopped callback was wired to record anything. That pins down that a normal stop fires `onStopped` exactly once in this sequence.

The swap test gains `probe.WaitForStop()` after `StopInventory`. The first loop test already shows that `StopInventory` leads to the stopped callback, so this is a cheap confirmation that the target swap did not wedge the loop. The keyboard test moves from `t => { }` to a probe and waits for the stop after `SetKeyboardMode(true)`. Its comment already says the switch stops the running loop first, so the stopped callback should fire. The existing `IsInventoryRunning` assertion stays right after it.

After this, the tests no longer use `Interlocked`, but `ManualResetEventSlim` inside the probe still needs `System.Threading`, so the imports stay as they are. `List<string>` and `IReadOnlyList<Tag>` move into the probe and keep needing `System.Collections.Generic`. The file's opening comment explains how tests are structured and what order matters inside a body. I add a sentence there saying that loops are observed through the probe and that every wait is bounded, so a reader meeting `probe.WaitForRounds()` knows where the timeout lives.

Public names are untouched. `JobTests`, the `A`, `B` and `C` constants and `Epcs` keep their signatures, and the probe is private to the class, so nothing outside can depend on it. Every assertion that exists today is still made on the same values: the Busy statuses, `A` as the single EPC, `"error 48"` followed by `"stopped"`, and `IsInventoryRunning` false after each stop that checked it. The only additions are the two stop confirmations and the `["stopped"]` log check.

@@ -6,6 +6,8 @@
  * Field.Unplug takes the reader away in the middle of a test. Settings such as power and region
  * are therefore proved by reading them back in a fresh session. Order inside each body matters:
  * settings go before InventoryOnce, and a running loop is stopped before the next one-shot call.
+ * Inventory loops are watched through LoopProbe, which gathers the callbacks from the loop's
+ * thread and bounds every wait, so a loop that never reports fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,51 @@
         /// job returns.
         /// </summary>
         private static string[] Epcs(IEnumerable<Tag> tags) { return tags.Select(t => t.Epc).ToArray(); }
+
+        /// <summary>
+        /// Watches one inventory loop for a test. The loop calls back on its own thread, so the
+        /// probe keeps what it hears under a lock, and the test thread only waits on its events,
+        /// each for at most TimeoutMs, before reading the results.
+        /// </summary>
+        private sealed class LoopProbe
+        {
+            /// <summary>How long a test waits for the loop before failing instead of hanging.</summary>
+            private const int TimeoutMs = 5000;
+
+            private readonly object gate = new object();
+            private readonly List<string> events = new List<string>();
+            private readonly ManualResetEventSlim enough = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+            private readonly int wanted;
+            private IReadOnlyList<Tag> last;
+            private int rounds;
+
+            /// <summary>WaitForRounds returns once the tag callback has run wanted times.</summary>
+            public LoopProbe(int wanted = 1) { this.wanted = wanted; }
+
+            /// <summary>Starts the loop with all three callbacks of the probe.</summary>
+            public void Start(Ucr10Reader r) { r.StartInventory(t => OnTags(t), e => OnError(e.Status), OnStopped); }
+
+            /// <summary>Keeps the list and counts the round. Tag lists are not logged in Events.</summary>
+            public void OnTags(IReadOnlyList<Tag> tags)
+            {
+                lock (gate) { last = tags; if (++rounds == wanted) enough.Set(); }
+            }
+
+            /// <summary>Logs "error " followed by the status, in arrival order.</summary>
+            public void OnError(object status) { lock (gate) events.Add("error " + status); }
+
+            /// <summary>Logs "stopped" and releases WaitForStop.</summary>
+            public void OnStopped() { lock (gate) events.Add("stopped"); stopped.Set(); }
+
+            public void WaitForRounds() { Assert.True(enough.Wait(TimeoutMs), $"the loop reported fewer than {wanted} rounds"); }
+
+            public void WaitForStop() { Assert.True(stopped.Wait(TimeoutMs), "the loop did not report that it stopped"); }
+
+            public IReadOnlyList<Tag> LastTags { get { lock (gate) return last; } }
+
+            public string[] Events { get { lock (gate) return events.ToArray(); } }
+        }
 
         [Fact]
         public void OpenReportsTheReaderAndPutsItBackInAnswerMode()
@@ -179,22 +226,22 @@
         {
             using (var r = Field.Open($"tag epc={A}"))
             {
-                var seen = new ManualResetEventSlim();
-                var stopped = new ManualResetEventSlim();
-                IReadOnlyList<Tag> got = null;
-                // The callbacks run on the loop's thread, so the test waits on events and reads
-                // got only after the loop has stopped. The null is the error callback.
-                r.StartInventory(t => { got = t; seen.Set(); }, null, stopped.Set);
-                Assert.True(seen.Wait(5000));
+                // The probe's callbacks run on the loop's thread, and the test reads the tags only
+                // after the loop has stopped. The null is the error callback.
+                var probe = new LoopProbe();
+                r.StartInventory(t => probe.OnTags(t), null, probe.OnStopped);
+                probe.WaitForRounds();
                 Assert.True(r.IsInventoryRunning);
                 // While the loop runs, both a one-shot round and a second loop are refused with
                 // Busy.
                 Field.Throws(Ucr10Exception.Busy, () => r.InventoryOnce(100));
                 Field.Throws(Ucr10Exception.Busy, () => r.StartInventory(t => { }));
                 r.StopInventory();
-                Assert.True(stopped.Wait(5000));
+                probe.WaitForStop();
                 Assert.False(r.IsInventoryRunning);
-                Assert.Equal(A, got.Single().Epc);
+                Assert.Equal(A, probe.LastTags.Single().Epc);
+                // The stopped callback is the only event logged, and it fires once.
+                Assert.Equal(new[] { "stopped" }, probe.Events);
                 // Once StopInventory has returned and the stopped callback has fired, one-shot
                 // rounds work again.
                 Assert.Single(r.InventoryOnce(100));
@@ -206,19 +253,14 @@
         {
             using (var r = Field.Open($"tag epc={A}"))
             {
-                var events = new List<string>();
-                var seen = new ManualResetEventSlim();
-                var stopped = new ManualResetEventSlim();
-                // events is locked because both callbacks add to it from the loop thread while the
-                // test thread reads it after the wait.
-                r.StartInventory(t => seen.Set(), e => { lock (events) events.Add("error " + e.Status); },
-                    () => { lock (events) events.Add("stopped"); stopped.Set(); });
-                Assert.True(seen.Wait(5000));
+                var probe = new LoopProbe();
+                probe.Start(r);
+                probe.WaitForRounds();
                 Field.Unplug();
-                Assert.True(stopped.Wait(5000));
+                probe.WaitForStop();
                 // Losing the reader mid-loop gives exactly one error callback, with status 48,
                 // followed by the stopped callback. The loop then ends on its own.
-                Assert.Equal(new[] { "error 48", "stopped" }, events);
+                Assert.Equal(new[] { "error 48", "stopped" }, probe.Events);
                 Assert.False(r.IsInventoryRunning);
             }
         }
@@ -230,14 +272,13 @@
             {
                 r.Session = 2;
                 r.Target = Target.AThenB;
-                // rounds is counted with Interlocked because the tag callback runs on the loop
-                // thread.
-                int rounds = 0;
-                var twice = new ManualResetEventSlim();
-                r.StartInventory(t => { if (Interlocked.Increment(ref rounds) == 2) twice.Set(); });
-                // The tag answers on A, then only again once the loop has turned to B.
-                Assert.True(twice.Wait(5000));
+                // The tag answers on A, then only again once the loop has turned to B, so the
+                // probe waits for a second round.
+                var probe = new LoopProbe(2);
+                probe.Start(r);
+                probe.WaitForRounds();
                 r.StopInventory();
+                probe.WaitForStop();
             }
         }
 
@@ -346,10 +387,12 @@
         {
             using (var r = Field.Open($"tag epc={A}"))
             {
-                // Switching to keyboard mode stops the running loop first, so IsInventoryRunning
-                // is false afterwards.
-                r.StartInventory(t => { });
+                // Switching to keyboard mode stops the running loop first, so the loop reports
+                // that it stopped and IsInventoryRunning is false afterwards.
+                var probe = new LoopProbe();
+                probe.Start(r);
                 r.SetKeyboardMode(true);
+                probe.WaitForStop();
                 Assert.False(r.IsInventoryRunning);
                 Assert.True(r.IsKeyboardMode());
                 r.SetKeyboardMode(false);
